Each public method of the mailing-list wrapper repeats the same steps by hand: download the reply, load it into a DataSet, and, in five of them, turn the "error" table into Ecentry_error and Error. Reading the numeric first field of the "contact" reply is also copied three times, and contactCount ends with lines that can never run. Every fix to request or reply handling must therefore be repeated in each copy, and the copies can drift apart. I want one shared path for download-and-parse and for reading API errors. Every method must keep its current results, texts and failure behaviour.

Every method in the class follows the same pattern. It builds a URL and opens a WebClient in a using block. It calls DownloadString into a string local (sOpen, sClose or msjXML), creates a new DataSet, wraps that string in a StringReader and calls ReadXml with XmlReadMode.Auto. Only after that does the method-specific logic start. That block appears eight times, and one of the copies carries the only comment that explains why the DataSet tables come out named after XML elements. The explanation that matters for every method is buried in Open.

The second repeated piece is the reading of API errors. Groups, contactBatchCreate, contacts, contactCount and contactUpdate all check dschange.Tables["error"] for null. They build Ecentry_error from ItemArray[0] and ItemArray[1] of the first row, joined by "  -  ", and then set Error to a new Exception carrying that text. Groups indexes dschange.Tables["error"] three times. The other four first copy the table into a dtv local that exists only for this purpose and is initialised to a throwaway new DataTable(). The third piece is the numeric check on the "contact" reply. contacts, contactCount and contactUpdate each take the first column of the first row, trim it and pass it to Convert.ToInt32. Only contactCount uses the result.

contactCount also has a tail after its inner try/catch that sets Error to null and returns -1. Both branches of that inner try return, and so does its catch, so control can never reach the tail. It compiles with an unreachable-code warning and reads as if there were a fourth outcome. Nothing can produce that outcome.

I plan to add three private helpers and leave every try/catch where it is. Consultar takes the finished URL, downloads the reply and returns the loaded DataSet. Two comments move into it: the one about DownloadString blocking and the one about XmlReadMode.Auto inferring tables per element. HayError takes the DataSet. If there is no "error" table it returns false and touches nothing. Otherwise it fills Ecentry_error and Error exactly as the five copies do and returns true. PrimerCampoContacto returns Convert.ToInt32 of the trimmed first field of the first "contact" row.

The code suggests a bigger helper that also catches exceptions and hands back a DataTable or null, but I reject it. The methods fail in deliberately different ways. Close has no try/catch, so network and parse errors propagate to its caller. contacts and contactUpdate swallow a bad contact reply and return false with Error set to null. contactCount returns -1. contactBatchCreate stores the caught exception in Error. A helper that caught on their behalf would erase those differences, or it would need flags for every one of them. I therefore make the helpers throw just as the inline code throws today, so each caller's own catch still decides the result.

I also leave Open and Close out of HayError. They clear apikey before reporting and use a different message format, " Error de Autentificacion." followed by Codigo and Descripción. They never write Ecentry_error. Passing them through HayError would start filling Ecentry_error on login failures and change the Error text. In those two methods I replace only the download-and-parse block with Consultar and keep their error branches as they are. The comment above the Close URL, saying that network or parsing exceptions propagate because Close has no try/catch, stays true. Consultar throws, and nothing in Close catches.

The exceptions method also keeps its odd shape. It never looks at the "error" table. An error reply therefore reaches the foreach over dschange.Tables["exception"], which throws NullReferenceException, and that exception ends up in Error. If I routed it through HayError, Error would hold the API message instead and Ecentry_error would change. Callers read oApi.Error after exceptions, so that would be a visible difference. There I only swap in Consultar and drop the msjXML local. The language parameter stays unencoded, because the URL must remain byte for byte the same.

Ordering inside HayError matters for replies whose error table has fewer than two columns. Today the concatenation is evaluated before the assignment. ItemArray[1] throws IndexOutOfRangeException while Ecentry_error still holds its previous value, and Error is set by whichever catch surrounds the code. HayError keeps that order: it builds the whole string first, then assigns Ecentry_error, then Error. The exception escapes the helper at the same point, and the surrounding catch behaves as before. In Groups the check sits outside any inner try, so the outer catch stores the exception in Error. In contactBatchCreate and contactCount the inner catch stores it. In contacts and contactUpdate the empty inner catch swallows it and the method falls through to Error = null and a false result. All of these follow from where the HayError call sits, and I put each call exactly where the inline check was.

The same reasoning covers PrimerCampoContacto. A missing "contact" table gives a NullReferenceException on dtv.Rows. An empty table gives an IndexOutOfRangeException. Text that is not a number gives a FormatException. These reach the same catch blocks as before. In contacts and contactUpdate the call becomes a bare statement whose value is discarded, matching the unused count local it replaces. I update the comment there so it no longer mentions a converted number being kept, because no local remains.

Two worked replies show that the results stay the same. Suppose contactUpdate receives a reply whose error element holds code "X" and description "Y". Today Tables["error"] is non-null, the first row's first two columns give Ecentry_error "X  -  Y", Error carries the message "X  -  Y", and the method returns false. With HayError the same branch is taken with the same two columns and the same separator, so Ecentry_error is "X  -  Y", Error's message is "X  -  Y" and the result is false. Now suppose contactCount receives a contact reply whose first field is " 250 ". Today it is trimmed to "250", converted and returned as 250. PrimerCampoContacto trims and converts the same cell, and contactCount returns 250. The comment that gives this example stays beside the error branch that explains the -1 sentinel.

Removing the dtv and msjXML locals needs some care. contactBatchCreate still uses dtv for the contact row's create, metadata and info fields, so I keep its declaration and drop only msjXML. In contacts, contactCount and contactUpdate, dtv served only the error copy and the numeric read, so it goes along with msjXML. The URL lines are repeated unchanged, so every query string and every parameter order stays identical, and the server sees the same requests. The trailing reference comments on the groups, contactCount and contactUpdate URLs stay untouched.

Nothing public changes. Open, Close, exceptions, Groups, contactBatchCreate, contacts, contactCount and contactUpdate keep their signatures. Error and Ecentry_error remain public fields with the same meaning. The web service still creates an instance, calls Open and throws oApi.Error on failure. It then calls one of the methods, inspects the bool, int or DataTable, and checks oApi.Error after exceptions. Every one of those reads gets the same values as before.

A test should pin down the triple of return value, Error and Ecentry_error for each public method across four reply shapes: an error reply, a valid contact reply, a contact reply with a non-numeric first field, and a reply with no recognised table. The interesting cases are contacts and contactUpdate, which return false with Error null on the non-numeric reply. contactBatchCreate returns false with Error holding the FormatException-free NullReferenceException when the contact table is missing. exceptions still reports a NullReferenceException, not the API text, for an error reply. Because the endpoint is a fixed constant, such tests probably need a stub HTTP listener or a reflective call on the private helpers with DataSets built from literal XML. The second option is probably the cheaper way to cover HayError and PrimerCampoContacto directly.

The unreachable tail of contactCount goes away together with its Error = null line. No path could execute it, so no caller can observe the difference. The compiler warning disappears, and the method's outcomes are plain from its code: the count, or -1 with Error set.

@@ -92,6 +92,75 @@
         {
         }
 
+        //**************************** Comunicacion con la API *****************************
+        /// <summary>
+        /// Descarga la respuesta de la URL y la carga en un DataSet. Nothing is caught here: a
+        /// connection or HTTP error raises WebException and unreadable XML raises its own
+        /// exception, and each public method's own catch (or its caller, for Close) handles them.
+        /// </summary>
+        /// <param name="oMetodoURL">URL completa del metodo</param>
+        /// <returns></returns>
+        private DataSet Consultar(string oMetodoURL)
+        {
+            string sXML = string.Empty;
+
+            //Leer el XML desde una URL
+            using (WebClient webclient = new WebClient())
+            {
+                // DownloadString blocks until the whole reply arrives.
+                sXML = webclient.DownloadString(oMetodoURL);
+            }
+
+            //Trasformar y limpiar el XML en C#
+            DataSet dschange = new DataSet();
+            StringReader reader = new StringReader(sXML);
+            // With XmlReadMode.Auto the schema is inferred from the XML itself, so each
+            // repeated element becomes a table named after that element. A reply containing
+            // <error> therefore yields Tables["error"], while a reply without it leaves that
+            // lookup null.
+            dschange.ReadXml(reader, XmlReadMode.Auto);
+
+            return dschange;
+        }
+
+        /// <summary>
+        /// Comprueba si la respuesta trae un error de la API. Without an "error" table it returns
+        /// false and leaves Ecentry_error and Error untouched. Otherwise it sets Ecentry_error to
+        /// "code  -  description" from the first two columns of the first error row, stores the
+        /// same text in Error and returns true. The text is built before anything is assigned,
+        /// so an error table with fewer than two columns throws with both fields unchanged.
+        /// </summary>
+        /// <param name="dschange">respuesta ya cargada</param>
+        /// <returns></returns>
+        private bool HayError(DataSet dschange)
+        {
+            DataTable dtError = dschange.Tables["error"];
+            if (dtError == null)
+            {
+                return false;
+            }
+
+            string sError = dtError.Rows[0].ItemArray[0].ToString() + "  -  " + dtError.Rows[0].ItemArray[1].ToString();
+            Ecentry_error = sError;
+            Error = new Exception(Ecentry_error);
+            return true;
+        }
+
+        /// <summary>
+        /// Lee el primer campo de la primera fila "contact" como numero. The value is trimmed and
+        /// converted with Convert.ToInt32, so a missing table, an empty table or a non-numeric
+        /// value throws.
+        /// </summary>
+        /// <param name="dschange">respuesta ya cargada</param>
+        /// <returns></returns>
+        private int PrimerCampoContacto(DataSet dschange)
+        {
+            DataTable dtv = dschange.Tables["contact"];
+            string lbl_contador = dtv.Rows[0].ItemArray[0].ToString().Trim();
+
+            return Convert.ToInt32(lbl_contador);
+        }
+
         //**************************** Autentificacion *****************************
         public bool Open()
         {
@@ -103,24 +172,10 @@
                 //iniciar secion en la API de ecentry
                 string oMetodoURL = "http://api.emailmanager.com/1.0/?method=authentLogin&domain=" + WebUtility.UrlEncode(Dominio) + "&username=" + WebUtility.UrlEncode(Usuario) + "&password=" + WebUtility.UrlEncode(Password);
 
-                string sOpen = string.Empty;
-
                 //Leer el XML Retornado
-                using (WebClient webclient = new WebClient())
-                {
-                    // DownloadString blocks until the whole reply arrives. A connection or HTTP
-                    // error raises WebException, which the outer catch handles.
-                    sOpen = webclient.DownloadString(oMetodoURL);
-                }
-
-                //Trasformar y limpiar el XML en C#
-                DataSet dschange = new DataSet();
-                StringReader reader = new StringReader(sOpen);
-                // With XmlReadMode.Auto the schema is inferred from the XML itself, so each
-                // repeated element becomes a table named after that element. A reply containing
-                // <error> therefore yields Tables["error"], while a reply without it leaves that
-                // lookup null.
-                dschange.ReadXml(reader, XmlReadMode.Auto);
+                // A connection or HTTP error raises WebException inside Consultar, which the outer
+                // catch handles.
+                DataSet dschange = Consultar(oMetodoURL);
 
                 //Comprobamos si existe error en la transaccion
                 if (dschange.Tables["error"] != null)
@@ -164,18 +219,8 @@
                 // There is no try/catch in Close, so network or parsing exceptions propagate to
                 // the caller instead of being stored in Error.
                 string oMetodoURL = "http://api.emailmanager.com/1.0/?method=authentLogout&apikey=" + apikey;
-                string sClose = string.Empty;
-
-                using (WebClient webclient = new WebClient())
-                {
-                    sClose = webclient.DownloadString(oMetodoURL);
-                }
-                
-
                 //Trasforma al formato XML
-                DataSet dschange = new DataSet();
-                StringReader reader = new StringReader(sClose);
-                dschange.ReadXml(reader, XmlReadMode.Auto);
+                DataSet dschange = Consultar(oMetodoURL);
 
                 //Comprobar errores
                 if (dschange.Tables["error"] != null)
@@ -213,22 +258,12 @@
         {
             try
             {
-                //Creacion para xml
-                string msjXML = string.Empty;
                 // language is appended without URL encoding, and the reply format is forced to XML
                 // so that it can go through ReadXml.
                 string oMetodoURL = URL_metodo + apikey + "&method=exceptions&language=" + language + "&output=xml";
 
-                //Leer el XML desde una URL
-                using (WebClient webclient = new WebClient())
-                {
-                    msjXML = webclient.DownloadString(oMetodoURL);
-                }
-                
-                //Quitar las etiquetas de inicio y limpia los datos
-                DataSet dschange = new DataSet();                
-                StringReader reader = new StringReader(msjXML);
-                dschange.ReadXml(reader, XmlReadMode.Auto);
+                //Leer el XML desde una URL y limpiar los datos
+                DataSet dschange = Consultar(oMetodoURL);
 
                 //Cambiar caracteres que no aparecen bien, porque en dataset no es capaz de aceptar.
                 foreach (DataRow oRowXML in dschange.Tables["exception"].Rows)
@@ -265,28 +300,18 @@
             try
             {
                 
-                string msjXML = string.Empty;
                 // The folder id, an empty order and paging from row 0 with a limit of 100 are
                 // fixed. Only group_id varies, and it is sent as parent_id.
                 string oMetodoURL = URL_metodo + apikey + "&method=groups&folder_id=111&parent_id=" + group_id + "&order=''&begin=0&limit=100";//http://api.emailmanager.com/1.0/?method=groups&folder_id=folder_id&parent_id=parent_id&order=order&begin=begin&limit=limit
 
-                using (WebClient webclient = new WebClient())
-                {
-                    msjXML = webclient.DownloadString(oMetodoURL);
-                }
-
                 //Limpiar XML
-                DataSet dschange = new DataSet();
-                StringReader reader = new StringReader(msjXML);
-                dschange.ReadXml(reader, XmlReadMode.Auto);
+                DataSet dschange = Consultar(oMetodoURL);
 
                 //Evita errores
-                if (dschange.Tables["error"] != null)
-                {
-                    // Any part of the reply other than the error table is not read, so a true
-                    // result only means the API did not report an error.
-                    Ecentry_error = dschange.Tables["error"].Rows[0].ItemArray[0].ToString() + "  -  " + dschange.Tables["error"].Rows[0].ItemArray[1].ToString();
-                    Error = new Exception(Ecentry_error);
+                // Any part of the reply other than the error table is not read, so a true
+                // result only means the API did not report an error.
+                if (HayError(dschange))
+                {
                     return false;
                 }
                 return true;
@@ -305,33 +330,21 @@
             {
                 //Creacion de Variables y conexion
                 DataTable dtv = new DataTable();
-                string msjXML = string.Empty;
                 // bool.ToString() gives "True" or "False", so ToLower turns these into the
                 // lowercase "true" and "false" sent in the query. metadata is URL-encoded because
                 // it can contain addresses and separators.
-                string oMetodoURL = URL_metodo + apikey + "&method=contactBatchCreate&group_id=" + ID_Lista + "&metadata=" + WebUtility.UrlEncode(metadata) + "&check=" + check.ToString().ToLower() + "&update=" + update.ToString().ToLower() + "&info=" + info.ToString().ToLower();                              
-
-                //Respuesta desde la URL traiendo XML 
-                using (WebClient webclient = new WebClient())
-                {
-                    msjXML = webclient.DownloadString(oMetodoURL);
-                }
-             
-                //Quitar las etiquetas de inicio y limpia los datos
-                DataSet dschange = new DataSet();
-                StringReader reader = new StringReader(msjXML);
-                dschange.ReadXml(reader, XmlReadMode.Auto);
+                string oMetodoURL = URL_metodo + apikey + "&method=contactBatchCreate&group_id=" + ID_Lista + "&metadata=" + WebUtility.UrlEncode(metadata) + "&check=" + check.ToString().ToLower() + "&update=" + update.ToString().ToLower() + "&info=" + info.ToString().ToLower();
+
+                //Respuesta desde la URL traiendo XML y limpieza de los datos
+                DataSet dschange = Consultar(oMetodoURL);
 
                 // verificar si viene con un error la respuesta mi estos parametros <contact><metadata>correo</metadata><create>true</create><update></update><info></info></contact>
 
                 try
                 {
                     //Evitar errores
-                    if (dschange.Tables["error"] != null)
-                    {
-                        dtv = dschange.Tables["error"];
-                        Ecentry_error = dtv.Rows[0].ItemArray[0].ToString() + "  -  " + dtv.Rows[0].ItemArray[1].ToString();
-                        Error = new Exception(Ecentry_error);
+                    if (HayError(dschange))
+                    {
                         return false;
                     }
                     else
@@ -374,42 +387,26 @@
             {
                 //Ver contactos
 
-                DataTable dtv = new DataTable();
-                string msjXML = string.Empty;
                 // Dates are sent as yyyy-MM-dd, and only the date part is used. begin and limit
                 // are passed as given, for paging through the results.
                 string oMetodoURL = URL_metodo + apikey + "&method=contacts&date_begin=" + date_begin.ToString("yyyy-MM-dd") + "&date_end=" + date_end.ToString("yyyy-MM-dd") + "&email=" + WebUtility.UrlEncode(email) + "&order=" + WebUtility.UrlEncode(order) + "&begin=" + begin + "&limit=" + limit;
 
-                //Respuesta desde la URL traiendo XML 
-                using (WebClient webclient = new WebClient())
-                {
-                    msjXML = webclient.DownloadString(oMetodoURL);
-                }
-
-                //Trasformar XML
-                DataSet dschange = new DataSet();
-                StringReader reader = new StringReader(msjXML);
-                dschange.ReadXml(reader, XmlReadMode.Auto);
+                //Respuesta desde la URL traiendo XML y trasformacion
+                DataSet dschange = Consultar(oMetodoURL);
 
                 try
                 {
                     //Evita errores
-                    if (dschange.Tables["error"] != null)
-                    {
-                        dtv = dschange.Tables["error"];
-                        Ecentry_error = dtv.Rows[0].ItemArray[0].ToString() + "  -  " + dtv.Rows[0].ItemArray[1].ToString();
-                        Error = new Exception(Ecentry_error);
+                    if (HayError(dschange))
+                    {
                         return false;
                     }
                     else
                     {
-                        dtv = dschange.Tables["contact"];                        
-                        string lbl_contador = dtv.Rows[0].ItemArray[0].ToString().Trim();
-
-                        // The converted number is not used afterwards. The conversion only
-                        // confirms that the first column of the first contact row is numeric;
-                        // otherwise Convert throws and the empty catch below swallows it.
-                        int count = Convert.ToInt32(lbl_contador);
+                        // The number read is discarded. Reading it only confirms that the first
+                        // column of the first contact row is numeric; otherwise the read throws
+                        // and the empty catch below swallows it.
+                        PrimerCampoContacto(dschange);
                         return true;
                     }
                 }
@@ -437,29 +434,17 @@
             {
                 //Ver contactos
 
-                DataTable dtv = new DataTable();
-                string msjXML = string.Empty;
                 // Takes no parameters apart from the session key. The count is read from the first
                 // column of the first "contact" row.
                 string oMetodoURL = URL_metodo + apikey + "&method=contactCount";//http://api.emailmanager.com/1.0/?method=contactCount
 
-                using (WebClient webclient = new WebClient())
-                {
-                    msjXML = webclient.DownloadString(oMetodoURL);
-                }
-
-                DataSet dschange = new DataSet();
-                StringReader reader = new StringReader(msjXML);
-                dschange.ReadXml(reader, XmlReadMode.Auto);
+                DataSet dschange = Consultar(oMetodoURL);
 
                 try
                 {
                     //Evita errores
-                    if (dschange.Tables["error"] != null)
-                    {
-                        dtv = dschange.Tables["error"];
-                        Ecentry_error = dtv.Rows[0].ItemArray[0].ToString() + "  -  " + dtv.Rows[0].ItemArray[1].ToString();
-                        Error = new Exception(Ecentry_error);
+                    if (HayError(dschange))
+                    {
                         // -1 is the failure sentinel for every error path, because a valid count
                         // is never negative. For example, a contact value of " 250 " is trimmed
                         // and returned as 250.
@@ -467,11 +452,7 @@
                     }
                     else
                     {
-                        dtv = dschange.Tables["contact"];
-                        string lbl_contador = dtv.Rows[0].ItemArray[0].ToString().Trim();
-
-                        int count = Convert.ToInt32(lbl_contador);
-                        return count;
+                        return PrimerCampoContacto(dschange);
                     }
                 }
                 catch (Exception e)
@@ -479,9 +460,6 @@
                     Error = e;
                     return -1;
                 }
-
-                Error = null;
-                return -1;
             }
             catch (Exception e)
             {
@@ -506,41 +484,26 @@
             {
                 //Ver contactos
 
-                DataTable dtv = new DataTable();
-                string msjXML = string.Empty;
                 // gender is appended as bool.ToString(), so it is sent as "True" or "False", not
                 // lowercased as in contactBatchCreate. The contact is placed in the ID_Lista
                 // group.
                 string oMetodoURL = URL_metodo + apikey + "&method=contactUpdate&cid=" + cid + "&group_id=" + ID_Lista + "&name=" + WebUtility.UrlEncode(name) + "&email=" + WebUtility.UrlEncode(email) + "&gender=" + gender + "&birth_date=" + date_birth.ToString("yyyy-MM-dd");
                 //http://api.emailmanager.com/1.0/?method=contactUpdate&cid=cid&group_id=group_id&name=name&email=email&gender=mixed&metadata=metadata&birth_date=birth_date&anniversary_date=anniversary_date&phone=phone&cellular=cellular&zipcode=zipcode&address=address&url=url&other=other
 
-                using (WebClient webclient = new WebClient())
-                {
-                    msjXML = webclient.DownloadString(oMetodoURL);
-                }
-
-                DataSet dschange = new DataSet();
-                StringReader reader = new StringReader(msjXML);
-                dschange.ReadXml(reader, XmlReadMode.Auto);
+                DataSet dschange = Consultar(oMetodoURL);
 
                 try
                 {
                     //Evita errores
-                    if (dschange.Tables["error"] != null)
-                    {
-                        dtv = dschange.Tables["error"];
-                        Ecentry_error = dtv.Rows[0].ItemArray[0].ToString() + "  -  " + dtv.Rows[0].ItemArray[1].ToString();
-                        Error = new Exception(Ecentry_error);
+                    if (HayError(dschange))
+                    {
                         return false;
                     }
                     else
                     {
-                        dtv = dschange.Tables["contact"];
-                        string lbl_contador = dtv.Rows[0].ItemArray[0].ToString().Trim();
-
-                        // As in contacts, the conversion is used only as a check that the reply's
-                        // first field is numeric. The converted value is not used.
-                        int count = Convert.ToInt32(lbl_contador);                        
+                        // As in contacts, the read is used only as a check that the reply's
+                        // first field is numeric. The value read is discarded.
+                        PrimerCampoContacto(dschange);
                         return true;
                     }
                 }
